The tests check sounds by searching the whole console text for a substring. "Player: plays Punch" would also pass for a longer clip name. Pickup sounds are counted by splitting the text. No test can say how many times a clip has played at a given point. So a refused attack that still makes noise, or a death sound on a hit that does not kill, would go unnoticed. The tests need a way to read back, in order, the clips each object played, compared whole. The sound checks should then become exact counts at the moments that matter.

Every sound the scripts make shows up as a printed line of the form "Speaker: plays Clip". The intro test confirms this: it expects a console ending in "Camera: plays boneBreak\n" and strips "Camera: plays " from each line to get the bare clip names. The tests check sounds in three different ways. The intro test splits the output into lines inline. Several tests call Assert.Contains with a full "Player: plays X" string against Output.ToString(). The pickup test counts with Split("Player: plays Pickup").Length - 1.

The substring checks only prove that the text appears somewhere. Suppose the player printed "Player: plays Punch_Heavy". Assert.Contains("Player: plays Punch", ...) would still pass, although the clip the test names never played. The Split count has the same blind spot. Take an output of "Player: plays Pickup\nPlayer: plays PickupRare\n". Splitting on the marker gives three parts, so the test would count 2 pickups where only one "Pickup" clip was played. Worse, none of these checks can say "still just one" after an action that is meant to be silent. So the attack test proves a refused Attack leaves Punch false and Hand1 off, but not that it made no sound.

I want one small reader over the captured console. It returns the clips a named speaker played, in order, each compared as a whole string, plus a count of one clip for one speaker. With that in place, each sound check turns into an exact statement, and tests can take the count before and after an action.

I will build it from what the file already uses. A Lines helper does the split on '\n' with RemoveEmptyEntries that the intro test already does inline. Plays(Speaker) keeps the lines that start with Speaker + ": plays " and returns the rest of each line. Times(Speaker, Clip) counts exact matches in that array. These are instance methods, not static like Type and Get, because Output is an instance field. I am not changing the line format or how Output is captured. The intro test goes on using the raw lines so that it keeps its stricter rule that every printed line must be a camera clip. Moving it to Plays("Camera") would quietly drop non-camera lines, which would loosen that check.

The intro test also gains one count. By 1.5 s the bone-break clip must have played, and it should have played exactly once. Up to 1.4 s the exact output check already rules out any earlier boneBreak, and five frames should not break the bones twice. The EndsWith check stays as it is.

In the enemy-back and shot tests the Contains over the text becomes a whole-clip check. "attack_2" must be an element of Plays("Camera"). One StartFlash must give exactly one "PistolShot" for the player, which fits the comment that the flash sounds the shot.

The attack test is the main gain. I do not want to guess whether Weapon_Active also plays a Punch, so the first check is that the punch count is not 0, and I keep that number. After Weapon_Disactive2, the release and the refused Attack, the count must still be that same number, so the refusal is silent as well as inert. After "wait 0.04" and the accepted Attack, the count must be higher. Because the check is relative, it does not depend on how many Punch lines the first press and the weapon event produce together. It only pins that the refused press adds none and the accepted one adds at least one.

In the damage test, the game must not end before the twentieth hit. The check that GameObject "GameOver" is absent after nineteen Bar hits gains a partner: Plays("Player") must not contain "Death" yet. After the killing hit, the Contains on the text becomes Times("Player", "Death") == 1, so the death sound plays once and not once per late hit. The same conjunction still requires the capsule collider to be off.

The pickup test gets counts at each step. After the Bar pickup the count is 1. After money and the health box it is 3; the enemy bullet in between is a hit and does not play "Pickup". After the key it is 4. The comment that explains the Split arithmetic becomes false once the Split goes, so I rewrite it to say each pickup sounds once as it is taken. The final number stays 4, matching the old expectation.

I leave the sound-off test alone. Assert.DoesNotContain("plays", ...) over the whole text is already the strictest possible form, since it catches any speaker and any clip. Swapping it for a per-speaker empty check would be weaker.

Some edge cases matter. A speaker name is matched as a line prefix together with ": plays ", so "Player" does not pick up lines from a hypothetical "PlayerCam" speaker. A clip name that contains spaces survives whole, because Substring keeps the rest of the line. The empty part after the final newline is dropped by RemoveEmptyEntries, as before. I do not strip '\r'. The existing EndsWith on "\n" already assumes bare newlines, so adding that would be a second convention.

All the new calls are LINQ and string methods: Where, Select, Count over an array, StartsWith and Substring. No import changes. The test names stay the same. None of the existing assertions are dropped or loosened; each old substring check becomes an exact element or count check on the same clip.

@@ -44,6 +44,27 @@
         return GameObject.Find(Name).GetComponent<T>();
     }
 
+    string[] Lines()
+    {
+        // The console as separate printed lines, without the empty part after the last newline.
+        return Output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    string[] Plays(string Speaker)
+    {
+        // Sound lines read "<Speaker>: plays <Clip>". This returns the clips Speaker played, in
+        // order and whole, so that "Punch" is not also matched by a longer clip name.
+        string Prefix = Speaker + ": plays ";
+        return Lines().Where(L => L.StartsWith(Prefix)).Select(L => L.Substring(Prefix.Length)).ToArray();
+    }
+
+    int Times(string Speaker, string Clip)
+    {
+        // How often Speaker has played exactly Clip so far, for checks taken before and after an
+        // action.
+        return Plays(Speaker).Count(C => C == Clip);
+    }
+
     static Player_BehaviourController Level(int LevelNo)
     {
         Scene.Build(LevelNo);
@@ -63,11 +84,12 @@
         Assert.NotNull(GameObject.Find("Intro_Player"));
         // Every printed line must be a camera clip, so any script error printed during the 1.4 s
         // also fails this check.
-        Assert.Equal("DontMove DontKill policeRadio Attack_1 attack_2", string.Join(" ", Output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(L => L.Replace("Camera: plays ", ""))));
+        Assert.Equal("DontMove DontKill policeRadio Attack_1 attack_2", string.Join(" ", Lines().Select(L => L.Replace("Camera: plays ", ""))));
         Type("wait 0.1");
         // Five more frames bring the total to 1.5 s, by which time the bone-break clip must have
-        // played.
+        // played, and played only once.
         Assert.EndsWith("Camera: plays boneBreak\n", Output.ToString());
+        Assert.Equal(1, Times("Camera", "boneBreak"));
     }
 
     [Fact]
@@ -92,7 +114,7 @@
         // MoveBack at speed 1 for 50 frames of 0.02 s carries Intro_Enemy from z 0 to about z -1.
         Assert.InRange(GameObject.Find("Intro_Enemy").transform.position.z, -1.01f, -0.99f);
         Assert.NotNull(GameObject.Find("Gun"));
-        Assert.Contains("Camera: plays attack_2", Output.ToString());
+        Assert.Contains("attack_2", Plays("Camera"));
     }
 
     [Fact]
@@ -205,12 +227,16 @@
         Type("Player PlayerBehaviour_OnBtn Attack", "Player Weapon_Active");
         Assert.True(A.GetBool("Punch") && A.GetBool("Attack") && Get<BoxCollider>("Hand1").enabled && Get<BoxCollider>("Hand2").enabled);
         Assert.True(Get<Enemy_Behaviour>("Enemy").Alert_Chk);
-        Assert.Contains("Player: plays Punch", Output.ToString());
-        // Right after the release a new Attack is refused; two frames later it works again.
+        int Punches = Times("Player", "Punch");
+        Assert.NotEqual(0, Punches);
+        // Right after the release a new Attack is refused and plays no punch; two frames later it
+        // works again and sounds another.
         Type("Player Weapon_Disactive2", "Player PlayerBehaviour_OnBtnReleased", "Player PlayerBehaviour_OnBtn Attack");
         Assert.False(A.GetBool("Punch") || Get<BoxCollider>("Hand1").enabled);
+        Assert.Equal(Punches, Times("Player", "Punch"));
         Type("wait 0.04", "Player PlayerBehaviour_OnBtn Attack");
         Assert.True(A.GetBool("Punch"));
+        Assert.True(Times("Player", "Punch") > Punches);
     }
 
     [Theory]
@@ -262,7 +288,7 @@
         // At 20 units per second a bullet moves 0.4 per frame, so five frames take it from z 0 to
         // about z 2.
         Assert.InRange(GameObject.Find("Bullet(Clone)").transform.position.z, 1.9f, 2.1f);
-        Assert.Contains("Player: plays PistolShot", Output.ToString());
+        Assert.Equal(1, Times("Player", "PistolShot"));
         Type("Player EndFlash");
         Assert.Null(GameObject.Find("Pistol_Muzzle"));
     }
@@ -373,10 +399,12 @@
         // next hit ends the game with the reason ENEMY.
         Assert.Equal(0.035f, Get<Image>("Game_Controller").fillAmount, 3);
         Assert.Null(GameObject.Find("GameOver"));
+        Assert.DoesNotContain("Death", Plays("Player"));
         Get<BoxCollider>("Bar").enabled = true;
         Type("Player OnCollisionEnter Bar");
         Assert.Equal("ENEMY", Get<Text>("GameOver").text);
-        Assert.True(Output.ToString().Contains("Player: plays Death") && !Get<CapsuleCollider>("Player").enabled);
+        // The killing hit sounds the death exactly once.
+        Assert.True(Times("Player", "Death") == 1 && !Get<CapsuleCollider>("Player").enabled);
         Assert.Null(GameObject.Find("Controls"));
         Type("Player Return_Back_toLife");
         Assert.True(GameObject.Find("Controls") && Get<CapsuleCollider>("Player").enabled);
@@ -414,17 +442,19 @@
         Type("Player OnCollisionEnter Bar(Clone)");
         Assert.True(P.KnifeORROD_Check && PlayerPrefs.GetInt("Weapon") == 1 && GameObject.Find("Pk_Msg") && GameObject.Find("WeaponChange_Btn"));
         Assert.Null(GameObject.Find("Bar(Clone)"));
+        Assert.Equal(1, Times("Player", "Pickup"));
         // After 1.5 s the message is gone; the money is expected to show 100 cash, and the health
         // box to undo the bullet's 6.5.
         Type("wait 1.5", "Player OnCollisionEnter Money(Clone)", "Player OnCollisionEnter EnemyBullet", "Player OnCollisionEnter HealthBox(Clone)");
         Assert.Null(GameObject.Find("Pk_Msg"));
         Assert.Equal("100", Get<Text>("Game_Controller").text);
         Assert.Equal(1f, Get<Image>("Game_Controller").fillAmount);
+        // The money and health box add a pickup sound each; the bullet hit in between adds none.
+        Assert.Equal(3, Times("Player", "Pickup"));
         Type("Player OnCollisionEnter Key(Clone)");
         Assert.NotNull(GameObject.Find("LevelComplete"));
-        // The Bar, money, health box and key each sound once; Split gives one more part than there
-        // are matches.
-        Assert.Equal(4, Output.ToString().Split("Player: plays Pickup").Length - 1);
+        // The Bar, money, health box and key each sound once, as they are taken.
+        Assert.Equal(4, Times("Player", "Pickup"));
     }
 
     [Theory]
